The V1 collector spells out every counter of the firmware record by hand. It has 45 assignments with literal indexes, and the six-color order is repeated for drop counts, stranded drops, photo averages and bad nozzles. The two error lists each carry their own copy of the same 50-entry loop. A swapped index or mistyped name would still compile and would upload a wrong figure under a valid key. Please state the color order, the page counter order and the error list length once each, and derive the fields from them. Uploaded names and values, and the public methods, must stay exactly as they are.

The part that turns the firmware record into upload fields is a long run of assignments, each pairing a field name with a literal index. There are eighteen for the three UInt32 color arrays, fifteen for the pages array and twelve for the bad-nozzle entries. Forty-five lines in a row look nearly alike, and nothing ties a name to its index except the care of whoever typed it.

The cause of the risk is that one fact is written many times. A comment above the color arrays says they share the index order KT, KP, C, Y, M, P, but that order exists in code only as repeated literals. Y stands before M, which is not the order most people would type from habit. If someone swaps indexes 3 and 4 in one group, the code still compiles and runs, and yellow is reported as magenta for that group alone.

The error lists have a smaller version of the same problem. GetErrorCodeArray and GetErrorTimestampArray both append entry 0, then loop from 1 to below 50, adding a comma and the next entry. The nth timestamp is meant to belong to the nth code, so the two lengths must agree, yet each method holds its own 50. Changing one and forgetting the other would break the pairing silently.

I want each of these facts to live in one place. The color order becomes a static read-only array of the six color names, the pages array gets a table of its fifteen field names in index order, and the error length becomes a named constant. The mapping code then walks those tables, so the position of a name in a table is its index in the record.

For the color arrays, the names differ only in the text around the color: NUM_KT_DRP, NUM_KT_STRAND, AVE_KT_4_6. I pass a pattern such as "NUM_{0}_DRP" and fill in the color name. An alternative is a full six-name table per group, which keeps every complete name searchable, but it writes the color order out again for each group, and that is exactly the repetition I want gone. The patterns keep the prefix and suffix of a field readable at the call, which I think is a fair trade for losing the literal full names.

The page counters do not follow a pattern. NUM_PAGE, NUM_CP_ADF and NUM_FAX_REC share no useful structure, so building them from parts would be cleverness without gain. A plain list of full names is the right form there, and I keep related names together on a line so that the list can be compared with the record layout.

Bad nozzles need their own small loop because each entry feeds two fields, a count and a pair count. The entry type is badNozzles_t and not a plain number, so it does not fit the loop for the UInt32 arrays. It uses the same color names, though, so the order cannot drift away from the drop counts. Writing both fields in one pass also keeps the count and the pairs of a color on the same entry.

For the error lists I use one joining method that takes the entries and a small conversion that picks either errorCode or timeStamp. I choose the Converter delegate because it belongs to the base library and needs no further import. The method fills an array of 50 strings and joins it with commas, so there is no special first entry and no trailing comma. Both public methods keep their signatures and become one line each.

An example for the color arrays: suppose DROP_COUNT holds 100, 200, 300, 400, 500, 600. The present lines give NUM_KT_DRP "100", NUM_Y_DRP "400", NUM_M_DRP "500" and NUM_P_DRP "600". In the new loop, index 3 selects the name Y, the pattern yields NUM_Y_DRP and the value is "400"; index 4 yields NUM_M_DRP with "500". The keys and the text are identical, because the same ToString call is made on the same element.

An example for the errors: with codes 12 and 7 followed by 48 zeros, the present loop appends "12", then ",7", then ",0" forty-eight times. The joined array holds the same 50 strings in the same order, so the result again starts "12,7,0" and ends in a zero without a comma. Only the way the text is put together differs.

Arrays of an unexpected length deserve a thought. Today a pages array with only 14 entries fails with IndexOutOfRangeException when index 14 is read. The new loops are bounded by the name tables and not by the array, so the same short array fails with the same exception. Bounding by the array instead would quietly leave out fields, and an upload with missing counters is harder to notice than a failure. Entries beyond the tables are ignored, as they are now, and an error list shorter than 50 still throws.

Sharing state is the other thing to check, since the class gains static arrays. They are private, read-only references, and no method writes to their elements, so nothing carries over from one collection to the next. The header comment says the class holds only constants, which stops being quite true, so I correct that sentence. The program registers this collector under key 1 through its parameterless constructor, and that expression keeps working because I add no constructor.

The order in which fields are assigned does not shift: the page counters are still written after the color arrays, and each nozzle entry still writes its count before its pairs, so the sequence is the same as before. The tank changes above and INK_VER below stay as direct assignments. They are two entries and one entry, and a table for them would cost more than it explains.

A test should fill a record with a distinct number in every array position and check all 45 names against their expected values, written out literally and not built from the same patterns. Distinct values matter, because equal ones would hide a Y and M swap. A second test should give each of the 50 error entries its own code and timestamp and compare both complete strings, including the absence of a trailing comma. A third should pass a pages array one entry short, through whichever public route reaches it, and expect IndexOutOfRangeException, so that the bound stays on the tables.

@@ -5,7 +5,7 @@
  * CreateDataObject lays the returned bytes over a PhoenixDiagnosticsType structure, and
  * GetModelConfiguration looks up model settings from the printer's driver name.
  * CreateDiagnosticsData then copies values from both into a FwDiagnosticsData. The class holds
- * only constants, so no state carries over from one call to the next.
+ * only constants and read-only name tables, so no state carries over from one call to the next.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +31,28 @@
         /// </summary>
         private const int RetryInterval = 2000;
         private const string Command = "DiagnosticData?";
+        /// <summary>
+        /// Number of LAST_ERRORS entries reported, for the codes and the timestamps alike.
+        /// </summary>
+        private const int ErrorEntryCount = 50;
+        /// <summary>
+        /// Color part of the upload field names, in the index order shared by all six-entry color
+        /// arrays of the firmware record. Y stands before M.
+        /// </summary>
+        private static readonly string[] ColorNames = {"KT", "KP", "C", "Y", "M", "P"};
+        /// <summary>
+        /// Upload field name for each index of the pages array, which must have at least as many
+        /// entries as this table.
+        /// </summary>
+        private static readonly string[] PageFieldNames = {
+            "NUM_PAGE", "NUM_ND_PAGE",
+            "NUM_DR_PAGE_4_6", "NUM_ND_PAGE_4_6",
+            "NUM_DR_PAGE_5_7", "NUM_ND_PAGE_5_7",
+            "NUM_DR_PAGE_LARGE", "NUM_ND_PAGE_LARGE",
+            "NUM_CP_PHOTO", "NUM_CP_PLAIN", "NUM_CP_ADF",
+            "NUM_SCN", "NUM_SCN_ADF",
+            "NUM_FAX_SNT", "NUM_FAX_REC"
+        };
 
         /// <summary>
         /// A null or empty name throws ArgumentException. A printer the SDK cannot select throws
@@ -180,66 +202,11 @@
             dataContainer.DataFields["NUM_BL_TNK_CHANGE"] = dataObject.tankChanges[0].ToString();
             dataContainer.DataFields["NUM_CL_TNK_CHANGE"] = dataObject.tankChanges[1].ToString();
 
-            // The six-entry color arrays here and below share one index order, KT, KP, C, Y, M, P.
-            // Changing an index changes which field name receives the value.
-            UInt32[] tmp = dataObject.DROP_COUNT;
-            dataContainer.DataFields["NUM_KT_DRP"] = tmp[0].ToString();
-            dataContainer.DataFields["NUM_KP_DRP"] = tmp[1].ToString();
-            dataContainer.DataFields["NUM_C_DRP"] = tmp[2].ToString();
-            dataContainer.DataFields["NUM_Y_DRP"] = tmp[3].ToString();
-            dataContainer.DataFields["NUM_M_DRP"] = tmp[4].ToString();
-            dataContainer.DataFields["NUM_P_DRP"] = tmp[5].ToString();
-
-            tmp = dataObject.DROPS_STRANDED;
-            dataContainer.DataFields["NUM_KT_STRAND"] = tmp[0].ToString();
-            dataContainer.DataFields["NUM_KP_STRAND"] = tmp[1].ToString();
-            dataContainer.DataFields["NUM_C_STRAND"] = tmp[2].ToString();
-            dataContainer.DataFields["NUM_Y_STRAND"] = tmp[3].ToString();
-            dataContainer.DataFields["NUM_M_STRAND"] = tmp[4].ToString();
-            dataContainer.DataFields["NUM_P_STRAND"] = tmp[5].ToString();
-
-            tmp = dataObject.MEAN_PHOTO_DROPS;
-            dataContainer.DataFields["AVE_KT_4_6"] = tmp[0].ToString();
-            dataContainer.DataFields["AVE_KP_4_6"] = tmp[1].ToString();
-            dataContainer.DataFields["AVE_C_4_6"] = tmp[2].ToString();
-            dataContainer.DataFields["AVE_Y_4_6"] = tmp[3].ToString();
-            dataContainer.DataFields["AVE_M_4_6"] = tmp[4].ToString();
-            dataContainer.DataFields["AVE_P_4_6"] = tmp[5].ToString();
-
-            // The pages array must have at least 15 entries. Indexes 0 through 14 each map to one
-            // page, copy, scan or fax counter.
-            UInt16[] pagesPrinted = dataObject.pages;
-            dataContainer.DataFields["NUM_PAGE"] = pagesPrinted[0].ToString();
-            dataContainer.DataFields["NUM_ND_PAGE"] = pagesPrinted[1].ToString();
-            dataContainer.DataFields["NUM_DR_PAGE_4_6"] = pagesPrinted[2].ToString();
-            dataContainer.DataFields["NUM_ND_PAGE_4_6"] = pagesPrinted[3].ToString();
-            dataContainer.DataFields["NUM_DR_PAGE_5_7"] = pagesPrinted[4].ToString();
-            dataContainer.DataFields["NUM_ND_PAGE_5_7"] = pagesPrinted[5].ToString();
-            dataContainer.DataFields["NUM_DR_PAGE_LARGE"] = pagesPrinted[6].ToString();
-            dataContainer.DataFields["NUM_ND_PAGE_LARGE"] = pagesPrinted[7].ToString();
-            dataContainer.DataFields["NUM_CP_PHOTO"] = pagesPrinted[8].ToString();
-            dataContainer.DataFields["NUM_CP_PLAIN"] = pagesPrinted[9].ToString();
-            dataContainer.DataFields["NUM_CP_ADF"] = pagesPrinted[10].ToString();
-            dataContainer.DataFields["NUM_SCN"] = pagesPrinted[11].ToString();
-            dataContainer.DataFields["NUM_SCN_ADF"] = pagesPrinted[12].ToString();
-            dataContainer.DataFields["NUM_FAX_SNT"] = pagesPrinted[13].ToString();
-            dataContainer.DataFields["NUM_FAX_REC"] = pagesPrinted[14].ToString();
-
-            // Each of the six entries supplies two fields, a bad-nozzle count and a
-            // bad-nozzle-pair count, in the same color order as the arrays above.
-            badNozzles_t[] BadNozzles = dataObject.badNozzles;
-            dataContainer.DataFields["NUM_BAD_NZ_KT"] = BadNozzles[0].badNozzleCount.ToString();
-            dataContainer.DataFields["NUM_BAD_NZ_PAIR_KT"] = BadNozzles[0].badNozzlePairs.ToString();
-            dataContainer.DataFields["NUM_BAD_NZ_KP"] = BadNozzles[1].badNozzleCount.ToString();
-            dataContainer.DataFields["NUM_BAD_NZ_PAIR_KP"] = BadNozzles[1].badNozzlePairs.ToString();
-            dataContainer.DataFields["NUM_BAD_NZ_C"] = BadNozzles[2].badNozzleCount.ToString();
-            dataContainer.DataFields["NUM_BAD_NZ_PAIR_C"] = BadNozzles[2].badNozzlePairs.ToString();
-            dataContainer.DataFields["NUM_BAD_NZ_Y"] = BadNozzles[3].badNozzleCount.ToString();
-            dataContainer.DataFields["NUM_BAD_NZ_PAIR_Y"] = BadNozzles[3].badNozzlePairs.ToString();
-            dataContainer.DataFields["NUM_BAD_NZ_M"] = BadNozzles[4].badNozzleCount.ToString();
-            dataContainer.DataFields["NUM_BAD_NZ_PAIR_M"] = BadNozzles[4].badNozzlePairs.ToString();
-            dataContainer.DataFields["NUM_BAD_NZ_P"] = BadNozzles[5].badNozzleCount.ToString();
-            dataContainer.DataFields["NUM_BAD_NZ_PAIR_P"] = BadNozzles[5].badNozzlePairs.ToString();
+            SetColorFields(dataContainer, "NUM_{0}_DRP", dataObject.DROP_COUNT);
+            SetColorFields(dataContainer, "NUM_{0}_STRAND", dataObject.DROPS_STRANDED);
+            SetColorFields(dataContainer, "AVE_{0}_4_6", dataObject.MEAN_PHOTO_DROPS);
+            SetPageFields(dataContainer, dataObject.pages);
+            SetBadNozzleFields(dataContainer, dataObject.badNozzles);
             dataContainer.DataFields["INK_VER"] = dataObject.inkVersion[0].ToString();
 
             return dataContainer;
@@ -262,21 +229,38 @@
         }
 
         /// <summary>
+        /// Writes one field per color. The color name replaces {0} in nameFormat, so
+        /// "NUM_{0}_DRP" gives "NUM_KT_DRP" for index 0.
+        /// </summary>
+        private static void SetColorFields(FwDiagnosticsData dataContainer, string nameFormat, UInt32[] values) {
+            for (int i = 0; i < ColorNames.Length; i++) {
+                dataContainer.DataFields[string.Format(nameFormat, ColorNames[i])] = values[i].ToString();
+            }
+        }
+
+        private static void SetPageFields(FwDiagnosticsData dataContainer, UInt16[] pagesPrinted) {
+            for (int i = 0; i < PageFieldNames.Length; i++) {
+                dataContainer.DataFields[PageFieldNames[i]] = pagesPrinted[i].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Each entry supplies two fields, a bad-nozzle count and a bad-nozzle-pair count.
+        /// </summary>
+        private static void SetBadNozzleFields(FwDiagnosticsData dataContainer, badNozzles_t[] badNozzles) {
+            for (int i = 0; i < ColorNames.Length; i++) {
+                dataContainer.DataFields["NUM_BAD_NZ_" + ColorNames[i]] = badNozzles[i].badNozzleCount.ToString();
+                dataContainer.DataFields["NUM_BAD_NZ_PAIR_" + ColorNames[i]] = badNozzles[i].badNozzlePairs.ToString();
+            }
+        }
+
+        /// <summary>
         /// Always emits exactly 50 codes, comma-separated with no trailing comma. For example,
         /// codes 12, 7, 0 and so on give "12,7,0,...". LAST_ERRORS must hold at least 50 entries,
         /// or indexing throws IndexOutOfRangeException.
         /// </summary>
         public static string GetErrorCodeArray(PhoenixDiagnosticsType dataObject) {
-            PhoenixErrorCodes[] errors = dataObject.LAST_ERRORS;
-            var errorcodesWithSeparator = new StringBuilder();
-            errorcodesWithSeparator.Append(errors[0].errorCode.ToString());
-
-            for (int i = 1; i < 50; ++i) {
-                errorcodesWithSeparator.Append(",");
-                errorcodesWithSeparator.Append(errors[i].errorCode.ToString());
-            }
-
-            return errorcodesWithSeparator.ToString();
+            return JoinErrorEntries(dataObject.LAST_ERRORS, error => error.errorCode.ToString());
         }
 
         /// <summary>
@@ -284,15 +268,19 @@
         /// belongs to the nth error code.
         /// </summary>
         public static string GetErrorTimestampArray(PhoenixDiagnosticsType dataObject) {
-            PhoenixErrorCodes[] errors = dataObject.LAST_ERRORS;
-            var timestampWithSeparator = new StringBuilder();
-            timestampWithSeparator.Append(errors[0].timeStamp.ToString());
-            for (int i = 1; i < 50; ++i) {
-                timestampWithSeparator.Append(",");
-                timestampWithSeparator.Append(errors[i].timeStamp.ToString());
-            }
-
-            return timestampWithSeparator.ToString();
+            return JoinErrorEntries(dataObject.LAST_ERRORS, error => error.timeStamp.ToString());
+        }
+
+        /// <summary>
+        /// Converts the first ErrorEntryCount entries to text and joins them with commas.
+        /// </summary>
+        private static string JoinErrorEntries(PhoenixErrorCodes[] errors,
+                                               Converter<PhoenixErrorCodes, string> toText) {
+            var entries = new string[ErrorEntryCount];
+            for (int i = 0; i < entries.Length; i++) {
+                entries[i] = toText(errors[i]);
+            }
+            return string.Join(",", entries);
         }
     }
 }
